When the splash image fails to open, nothing records which path was tried, and a splash that runs with the wrong size, place or speed leaves no trace of its values. Debug builds should report both, with failures still reaching the caller unchanged.

At load time the form builds a Bitmap from imagePath just to read its width and height. If that constructor throws, the exception goes straight out of the handler, and nothing here ties it to the path that was set. The path comes from outside the form, so a wrong folder or file name is a likely cause, and the generic exception may not name it. The second gap is at the end of the handler: frameInterval is copied over the 700 default and the animation starts, with no record of the values in play. As the comment there says, an interval nobody set becomes 0, and that happens silently.

I wrap only the Bitmap construction in a try block, write the path with the exception's type and message, and rethrow with a bare throw. Swallowing the error and carrying on would leave no dimensions to size the form with and would hide a failure that callers get today. Checking for the file beforehand would miss a file that exists but cannot be decoded. I use Debug.WriteLine because this is developer information: it needs no log file on the device and disappears from builds without the DEBUG symbol. The cost is that such builds stay as quiet as now, which I accept.

Just before AnimationGIF I write one summary line with the image size, screen size, form position and interval, plus a second line when the interval is zero or negative. I do not correct the interval, since how SmartDraw treats 0 still has to be checked and changing it could alter playback. The bitmap variable is declared before the try so the later reads and Dispose still work; the catch always throws, so it is definitely assigned after it.

Take the path \Temp\missing.gif. Today the constructor's exception leaves with no output from the form; afterwards the same exception leaves, preceded by a line containing that path. With a 200 by 100 image on a 240 by 320 screen, the form at 20,110 and no interval set, today nothing is written. Afterwards the output reads "image 200x100, screen 240x320, position 20,110, frame interval 0", followed by the interval warning. A test with a trace listener should pin down that the path appears, that the exception type is unchanged, and that an interval of 100 gives no warning.

@@ -152,7 +152,16 @@
 			this.screenHeight = GetSystemMetrics(1/*SM_CYSCREEN*/);
 
 			// The bitmap is opened here only to read its width and height.
-			Bitmap bitmap = new Bitmap(this.imagePath);
+			Bitmap bitmap;
+			try
+			{
+				bitmap = new Bitmap(this.imagePath);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("SplashForm: cannot open image '" + this.imagePath + "': " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			this.imageWidth = bitmap.Width;
 			this.imageHeight = bitmap.Height;
 			bitmap.Dispose();
@@ -173,6 +182,15 @@
 
 			// This replaces the 700 set in InitializeComponent, so an unset interval becomes 0.
 			this.smartDraw.AnimationGIFFrameInterval = this.frameInterval;
+
+			System.Diagnostics.Debug.WriteLine("SplashForm: image " + this.imageWidth + "x" + this.imageHeight
+				+ ", screen " + this.screenWidth + "x" + this.screenHeight
+				+ ", position " + this.Left + "," + this.Top
+				+ ", frame interval " + this.frameInterval);
+			if(this.frameInterval <= 0)
+			{
+				System.Diagnostics.Debug.WriteLine("SplashForm: warning, the frame interval is not a positive number");
+			}
 			this.smartDraw.AnimationGIF(this.imagePath, 0, 0);
 		}
 
